On the printed start list, the birth date column copes badly with incomplete or mistyped dates. When the year and month are recorded but the day is not, the month is dropped and only the year prints. When the year cannot be a birth year, such as 98 or 19980, it is printed anyway, even as "14 MAY 0098". Please print month and year when only the day is missing, and leave the cell blank when the year is before 1900 or later than the current year. Complete, valid dates, year-only dates and impossible days should print as they do now.

The birth date cell is built in GetCurrentLine from three separate numbers on the competitor, Yob, Mob and Dob. The present code has two outcomes once the year is above zero. It first puts the bare year into dob, then replaces it with a full date if year, month and day all pass the range checks. Anything that fails any of those checks falls back to the year, whatever the reason for the failure.

That single fallback is the cause of the first problem. A missing day and an impossible day are treated alike, although they say different things about the data. With Yob 1998, Mob 5 and Dob 0, the condition on Dob fails, so the cell reads "1998" and the known month is lost. A zero is already how a missing part shows up in these numbers, since the existing comment uses a month of 0 as its example of a year on its own, so I read a day of 0 as not recorded.

The second problem is the year itself. The first check only asks for a value above zero, and the second allows anything up to 9999 because that is what DateTime accepts. Those are limits of the type, not of a birth year. With Yob 98, Mob 5 and Dob 14, all the checks pass and the four-digit year in the format pads the value, so under an English culture the sheet shows "14 MAY 0098". With Yob 19980 the date checks fail, but the year has already been written to dob, so "19980" is printed.

I want the year decided first, because month and day carry no meaning without it. If it lies before 1900 or after the current year, the cell stays empty. That is the same result the code gives today for a year of zero, so the reader of the sheet sees a gap where a date should be, not a number that looks official and is wrong. The two examples above both become an empty cell.

I considered guessing the intended year, turning 98 into 1998. I decide against it because the start list would then state something nobody entered, and a value like 5 could belong to more than one century for a masters competition. Printing the raw value is no better, since that is what happens now. The place to correct the number is the competitor's record, and a blank cell points there without inventing anything.

After the year comes the month. If it is outside 1 to 12, only the year prints, exactly as now. If the month is usable and the day is 0, the cell gets the abbreviated month and the year, so 1998, 5 and 0 gives "MAY 1998". I build that from the first of the month purely to have a DateTime to format; the format has no day in it, so the 1 never reaches the paper.

An impossible day is a different case from a missing one, and I keep its present result. For 1998, 2 and 30 the cell shows "1998" today and still does. The existing comment describes that choice explicitly, and it makes sense to me: a day that does not fit the month means one of the two numbers is mistyped, and I cannot tell which, so printing the month would claim more than is known. A negative day goes the same way, which is why the month form tests for exactly 0 and not for anything below 1.

The order of the checks matters for safety as well as for meaning. DaysInMonth and the DateTime constructor both throw on a year or month out of range, and the present condition relies on short-circuiting to avoid that. With early returns the same protection holds: by the time either is called, the year is at least 1900 and no later than the current year, and the month is between 1 and 12. The old upper limit of 9999 is then covered by the tighter bound.

With four outcomes instead of two, stacking further conditions onto dob in the middle of GetCurrentLine would be hard to follow, so I move the decision into a private method that takes the three numbers and returns the text. The cell assignment itself keeps its font and right alignment. The full date keeps its format string and the call to ToUpper, and the month form uses the same style, so month names still follow the current culture in both.

For the upper bound I read the current year once in the constructor and keep it in a field. All entries of one heat are then measured against the same year, even if a print happens to run across New Year. The lower bound is a constant. I choose 1900 because no competing athlete can be older than that, while every real birth year, including those of the oldest masters athletes, stays inside. A date later in the current year still passes, which I accept, since the aim is to catch unusable years and not to check ages.

The constructor still takes just the heat group, so the code that adds this block to a print group with new Startlist.OrisStartlistContentBlock(heatgroup) needs no change. The comment at the top of the class file only says that the row contains a birth date, so I extend it with what the cell shows when the date is incomplete. A relay team probably carries no birth year at all, and a year of 0 gives an empty cell before and after.

A test should read the text of the birth date cell for a handful of competitors under a fixed English culture. It should pin 1998-5-14 as "14 MAY 1998", 1998-5-0 as "MAY 1998", 1998-0-0 and 1998-2-30 as "1998", and both 98-5-14 and 19980-0-0 as empty. The boundaries deserve their own cases: 1899 is blank and 1900 prints, the current year prints and the next one is blank. A leap day such as 29 February 2000 is worth including too, since it has to survive as a full date while the same day in 2001 falls back to the year.

@@ -4,7 +4,9 @@
  * template whose widths match OrisStartlistHeaderBlock's header table. GetCurrentLine fills the
  * row at CurrentLineIndex with position, bib, name with any warning suffixes, nation, birth date,
  * PB, SB and world rank. For relay teams it also writes each member's bib and name into the rows
- * below.
+ * below. The birth date cell shows as much of the date as is recorded and possible: the full date,
+ * month and year when the day is missing, the year alone, or nothing when the year cannot be a
+ * birth year.
  */
 using System;
 using System.Windows.Data;
@@ -25,12 +27,22 @@
 {
     public class OrisStartlistContentBlock : TableLinebasedPrintBlock
     {
+        // Years before this one cannot belong to a competing athlete. They are typing errors, for
+        // example a two-digit year such as 98.
+        private const int EarliestBirthYear = 1900;
+
         private readonly List<SingleEntry> orderedEntries;
+
+        // The last year that is accepted as a birth year.
+        private readonly int latestBirthYear;
 
         public OrisStartlistContentBlock(HeatGroup hg)
         {
             this.heatgroup = hg;
             Type = PrintBlockType.Content;
+
+            // Read once, so all entries of the heat are checked against the same year.
+            latestBirthYear = DateTime.Today.Year;
 
             // ThenBy breaks ties: two entries at position 3 with sub-positions 1 and 2 print in
             // that order.
@@ -95,29 +107,8 @@
             }
             rt_Data.Cells[0, 3].RenderObject = new RenderText(entry.Competitor.Nation, OrisPrintDefaults.TextFont, AlignHorzEnum.Left);
 
-            // A positive year on its own prints the year. For example, a year of 1998 with month 0
-            // prints "1998".
-            var dob = "";
-            if (entry.Competitor.Yob > 0)
-            {
-                dob += entry.Competitor.Yob;
-            }
-
-            // The range checks run in order and short-circuit, so DaysInMonth is only called with
-            // a valid year and month, and the DateTime constructor cannot throw. For example,
-            // February 30 fails the day check and the cell keeps the year only.
-            if (entry.Competitor.Yob > 0 && entry.Competitor.Yob <= 9999
-                && entry.Competitor.Mob >= 1 && entry.Competitor.Mob <= 12
-                && entry.Competitor.Dob >= 1
-                && entry.Competitor.Dob <= DateTime.DaysInMonth(entry.Competitor.Yob, entry.Competitor.Mob))
-            {
-                // Only a complete, valid year, month and day combination is formatted as a full date.
-                var date = new DateTime(entry.Competitor.Yob, entry.Competitor.Mob, entry.Competitor.Dob);
-                // The format gives the day without a leading zero, an abbreviated month and a
-                // four-digit year, upper-cased. No culture is passed, so month names follow the
-                // current culture.
-                dob = date.ToString("d MMM yyyy").ToUpper();
-            }
+            // The date may be incomplete or mistyped, so the text depends on which parts are usable.
+            var dob = FormatBirthDate(entry.Competitor.Yob, entry.Competitor.Mob, entry.Competitor.Dob);
 
             rt_Data.Cells[0, 4].RenderObject = new RenderText(dob, OrisPrintDefaults.TextFont, AlignHorzEnum.Right);
 
@@ -145,5 +136,43 @@
 
             return rt_Data;
         }
+
+        // Builds the text of the birth date cell. The checks run from year to day, so DaysInMonth
+        // and the DateTime constructor are only called with valid values and cannot throw.
+        private string FormatBirthDate(int year, int month, int day)
+        {
+            // Month and day mean nothing without a usable year, so the cell stays empty. This
+            // covers a missing year (0) as well as typing errors such as 98 or 19980.
+            if (year < EarliestBirthYear || year > latestBirthYear)
+            {
+                return "";
+            }
+
+            // A year without a usable month prints on its own. For example, a year of 1998 with
+            // month 0 prints "1998".
+            if (month < 1 || month > 12)
+            {
+                return year.ToString();
+            }
+
+            // A day of 0 is not recorded. The first of the month only serves to format month and
+            // year, for example "MAY 1998".
+            if (day == 0)
+            {
+                return new DateTime(year, month, 1).ToString("MMM yyyy").ToUpper();
+            }
+
+            // An impossible day such as February 30 means that the day or the month is wrong, so
+            // only the year is printed.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return year.ToString();
+            }
+
+            // The format gives the day without a leading zero, an abbreviated month and a
+            // four-digit year, upper-cased. No culture is passed, so month names follow the
+            // current culture.
+            return new DateTime(year, month, day).ToString("d MMM yyyy").ToUpper();
+        }
     }
 }
